Every event handler in the project directory view repeats the same block to work out which part of the tree it should touch: the root when the view shows only that category, the named child when it shows the whole project, nothing otherwise. There are eight copies, differing only in the category name, and each spells that name twice, so a slip in one copy would quietly stop one kind of view from updating. State this rule once and have all handlers rely on it. What each view shows and how it reacts to events must stay exactly the same.

The eight handlers OnNodeAdd, OnNodeChanged, OnNodeRemoved, OnPresetChanged, OnNodeLinked, OnGroupChanged, OnPSetChanged and OnTimerChanged all open in the same way. They declare treeNode as null, compare myTreeTitle with a category name, take the root if it matches, otherwise compare with "Project" and ask ManagedTreeView.FindSubTree for the child of that name. Then they return if treeNode is still null. The only thing that varies between them is the category, and four of the eight do not even vary in that, since they all work on "Devices".

The behaviour is right today, so this is not a bug fix. The weakness is that one rule about the view is written out eight times. The rule says where a category lives: in a view built for that category it is the root itself, in the project view it is a named child, and in any other view it does not exist. Nothing in the code says that this is one rule, and a reader has to compare the blocks to be convinced that they agree.

The category name also appears twice in each block, once in the title comparison and once in the argument to FindSubTree. If somebody renames a category and changes only the first literal, the project view asks for a child under the old name while the single-category view works. If only the second is changed, it is the other way round. Neither mistake fails to compile, and neither necessarily shows up until the particular kind of view is open and the particular event arrives.

My answer is a small private method, FindCategoryBranch, which takes the category name and returns the branch or null. Each handler then begins with a single declaration, such as ManagedTreeNode treeNode = FindCategoryBranch("Devices"), and names its category once. The method sits at the top of the event handler region, just ahead of OnNodeAdd, because the handlers are its only users.

I leave the null check in each handler instead of trying to hide it too. A helper cannot return on behalf of its caller, so the alternatives would be an out parameter with a boolean result, or a wrapper that takes the handler body as a delegate. Both cost more than they save here. The check also says something useful at the spot where it stands: this view has no such branch, so there is nothing to do.

Another route is to resolve the branches once, when the tree is built, and keep them in fields. That would remove the lookup from each event, but it changes when the lookup happens, and it adds state that has to be kept in step with the tree. The handlers look the child up afresh on every event today, and I want to keep that. A refactor that should be invisible is a poor moment to change the lifetime of anything.

A third idea is to split the class by category, with one handler set per subclass. The project view needs all the handlers at once, so the split would not fall cleanly, and callers construct this class directly with a title string: the panel creates views for "Project", "Devices", "Groups", "Presets", "Parameter Sets" and "Timers" and calls ClearEvent on each. That contract should not move for the sake of removing repeated lines.

The order of the tests matters a little, so I keep it. The present code compares with the category first and with "Project" second, and the new method does the same. The two can only both match if someone passes "Project" as the category, which no handler does. The comparison is the same string equality as before, so it remains case-sensitive; comparing against a string parameter instead of a literal makes no difference to ==.

Take a view whose title is "Devices" that receives OnNodeRemoved. Under the present lines the first comparison succeeds and treeNode becomes this.myTree. Under the new lines FindCategoryBranch("Devices") compares myTreeTitle with "Devices", succeeds, and returns this.myTree. The same object comes out, and the null check that follows lets the handler continue in both cases.

Now take the title "Project" with OnPSetChanged. At present the comparison with "Parameter Sets" fails, the one with "Project" succeeds, and the result is ManagedTreeView.FindSubTree(myTree, "Parameter Sets"). The new method takes the same two steps and makes the same call with the same two arguments. Whatever FindSubTree gives back, including null if it finds nothing, is passed on unchanged, and the handler's own check deals with it as before.

The third case is a view that has no such branch. With the title "Groups", OnNodeLinked matches neither "Devices" nor "Project", so treeNode stays null and the handler returns. The new method falls through both comparisons and returns null, and the handler returns at the same point. A title such as "devices" in lower case behaves the same way in both versions, as does an unset title, because comparing null with a literal is simply false.

Nothing outside the class should notice. The handlers keep their names, parameters and accessibility, which matters because most of them are public, and the new method is private. I choose a fairly specific name because the class inherits from ManagedTreeView, which already offers lookups such as FindSubTree, and I would rather not sit close to a base member. Whether the base class happens to have a member of this exact name still has to be checked, but the compiler would warn about it.

There is more repetition further down in some handlers, and I am deliberately not touching it. The event type handling differs between the categories in ways that are probably intentional, and merging it would need a judgement on each difference. Finding the branch is the part that is identical in all eight, so it can be pulled together without any such judgement, and the change stays easy to review.

A test should pin the three outcomes through the handlers, since the method is private. In a single-category view an event alters the root's children, in a project view it alters only the child of that name, and in a view for another category it alters nothing and does not throw. Running this for each of the five category names would catch a mistyped argument, which is the one realistic mistake here. Building the view probably needs the running application object, so such a test may need some setup; failing that, reading the eight calls side by side is now quick.

@@ -336,21 +336,34 @@
         #region Event Handler
 
         /// <summary>
+        /// Finds the tree node that holds the given category in this view: the root itself when
+        /// the view shows only that category, or the child of that name when it shows the whole
+        /// project. Any other view has no such branch and gets null, so callers must check the
+        /// result before using it.
+        /// </summary>
+        private ManagedTreeNode FindCategoryBranch(string category)
+        {
+            if (myTreeTitle == category)
+            {
+                return this.myTree;
+            }
+
+            if (myTreeTitle == "Project")
+            {
+                return ManagedTreeView.FindSubTree(myTree, category);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Handles NodeAdded from the project document and from each ESP's own document. Like the
         /// other device handlers, it works on the root in a Devices view or on the "Devices" child
         /// of a Project view, and it returns in every other view.
         /// </summary>
         public void OnNodeAdd(Norvivex.Creator.Nodes.AbstractNode node, Norvivex.Creator.Nodes.NodeEventArgs args)
         {
-            ManagedTreeNode treeNode = null;
-            if (myTreeTitle == "Devices")
-            {
-                treeNode = this.myTree;
-            }
-            else if (myTreeTitle == "Project")
-            {
-                treeNode = ManagedTreeView.FindSubTree(myTree, "Devices");
-            }
+            ManagedTreeNode treeNode = FindCategoryBranch("Devices");
 
             if (treeNode == null)
             {
@@ -403,15 +416,7 @@
         /// </summary>
         public void OnNodeChanged(Norvivex.Creator.Nodes.AbstractNode node, Norvivex.Creator.Nodes.NodeEventArgs args)
         {
-            ManagedTreeNode treeNode = null;
-            if (myTreeTitle == "Devices")
-            {
-                treeNode = this.myTree;
-            }
-            else if (myTreeTitle == "Project")
-            {
-                treeNode = ManagedTreeView.FindSubTree(myTree, "Devices");
-            }
+            ManagedTreeNode treeNode = FindCategoryBranch("Devices");
 
             if (treeNode == null) return;
 
@@ -457,15 +462,7 @@
         /// </summary>
         public void OnNodeRemoved(Norvivex.Creator.Nodes.AbstractNode node, Norvivex.Creator.Nodes.NodeEventArgs args)
         {
-            ManagedTreeNode treeNode = null;
-            if (myTreeTitle == "Devices")
-            {
-                treeNode = this.myTree;
-            }
-            else if (myTreeTitle == "Project")
-            {
-                treeNode = ManagedTreeView.FindSubTree(myTree, "Devices");
-            }
+            ManagedTreeNode treeNode = FindCategoryBranch("Devices");
 
             if (treeNode == null) return;
 
@@ -509,16 +506,7 @@
         /// </summary>
         public void OnPresetChanged(Norvivex.Creator.Presets.Preset preset, Norvivex.Creator.Presets.PresetEventArgs args)
         {
-            ManagedTreeNode treeNode = null;
-
-            if (myTreeTitle == "Presets")
-            {
-                treeNode = this.myTree;
-            }
-            else if (myTreeTitle == "Project")
-            {
-                treeNode = ManagedTreeView.FindSubTree(myTree, "Presets");
-            }
+            ManagedTreeNode treeNode = FindCategoryBranch("Presets");
 
             if (treeNode == null) return;
 
@@ -597,15 +585,7 @@
         /// </summary>
         public void OnNodeLinked(Norvivex.Creator.Nodes.AbstractNode node, Norvivex.Creator.Nodes.NodeEventArgs args)
         {
-            ManagedTreeNode treeNode = null;
-            if (myTreeTitle == "Devices")
-            {
-                treeNode = this.myTree;
-            }
-            else if (myTreeTitle == "Project")
-            {
-                treeNode = ManagedTreeView.FindSubTree(myTree, "Devices");
-            }
+            ManagedTreeNode treeNode = FindCategoryBranch("Devices");
 
             if (treeNode == null) return;
 
@@ -685,15 +665,7 @@
         /// </summary>
         public void OnGroupChanged(Norvivex.Creator.Groups.Group group, Norvivex.Creator.Groups.GroupEventArgs args)
         {
-            ManagedTreeNode treeNode = null;
-            if (myTreeTitle == "Groups")
-            {
-                treeNode = this.myTree;
-            }
-            else if (myTreeTitle == "Project")
-            {
-                treeNode = ManagedTreeView.FindSubTree(myTree, "Groups");
-            }
+            ManagedTreeNode treeNode = FindCategoryBranch("Groups");
 
             if (treeNode == null) return;
 
@@ -752,15 +724,7 @@
         /// </summary>
         public void OnPSetChanged(Norvivex.Creator.ParameterSets.ParameterSet pset, Norvivex.Creator.ParameterSets.PSetEventArgs args)
         {
-            ManagedTreeNode treeNode = null;
-            if (myTreeTitle == "Parameter Sets")
-            {
-                treeNode = this.myTree;
-            }
-            else if (myTreeTitle == "Project")
-            {
-                treeNode = ManagedTreeView.FindSubTree(myTree, "Parameter Sets");
-            }
+            ManagedTreeNode treeNode = FindCategoryBranch("Parameter Sets");
 
             if (treeNode == null) return;
 
@@ -817,15 +781,7 @@
         private void OnTimerChanged(Norvivex.Creator.Timers.Timer timer, Norvivex.Creator.Timers.TimerEventArgs args)
         {
 
-            ManagedTreeNode treeNode = null;
-            if (myTreeTitle == "Timers")
-            {
-                treeNode = this.myTree;
-            }
-            else if (myTreeTitle == "Project")
-            {
-                treeNode = ManagedTreeView.FindSubTree(myTree, "Timers");
-            }
+            ManagedTreeNode treeNode = FindCategoryBranch("Timers");
 
             if (treeNode == null) return;
 
